When a document has several mistakes in its cross-references, only the first is reported. A repeated id, a reference to an id that nothing has, and a citation of a missing source each stop the export at once, so an author with five typos must export five times to find them all.

One export should report all such mistakes together, each distinct one once. A very long list may be cut short if it says how many are left out. A document with a single mistake should get exactly today's message, and a broken document must still fail.

Resolving stops at the first thing it cannot settle. `Label` throws as soon as a second block claims an id already in `Targets`. The `RefInline` case throws when `Labels` has no entry for the id, and the `CiteInline` case throws when `doc.Sources` has no entry for the key. Each message is good on its own, but whatever comes after it in the document stays unknown until the author fixes that one and exports again.

Take a document in which two sections both have the id `intro`, the text refers to `[#metod]`, which nothing has, and a later paragraph cites `[@smith99]`, which is not among the sources. Under the present lines the export fails with "Two parts of the document have id: intro. Each id names one section, table, figure or equation." Nothing is said of `metod` or `smith99`. The author fixes the id and learns of `metod`, fixes that and learns of `smith99`. That is three failed exports for three independent mistakes.

None of these mistakes actually prevents the walk from going on. A repeated id can leave the first block as the target. An unknown reference can simply go without its text, and an unknown key can be skipped while the other keys in the same citation are still checked. So I want to write each problem down where it is found and throw once, after all inline content has been scanned.

The question is where the problems live. `Label` is a static method that receives only the `Resolved`, the block and the label, while the other two checks sit in a local function that closes over `r`. A list on `Resolved` is reachable from both without touching any call to `Label`. I make it `internal`, because a `Resolved` that gets back to a caller always has it empty, so there is nothing in it for code outside the assembly to use.

The other route is to catch the exception around each block and carry on. I reject it because an exception abandons the rest of that block's inlines: two bad references in one paragraph would still take two exports. It would also catch the exception type for control flow, when a plain list says the same thing more directly.

The place of the final check matters. It has to come after the loop that runs `Inlines` over every block, because forward references and footnotes are only covered once that loop is done. It also has to come before anything that relies on every citation being known. `Cites` indexes `doc.Sources[k]` directly, so reaching it with a missing key would, presumably, surface as a bare lookup failure instead of our message. Throwing straight after the scan keeps that guarantee, and the remark above `Cites` has to say that `Resolve` gives it, since `Inlines` no longer throws.

The same mistake often occurs many times. If a section id is misspelt in one place and ten paragraphs refer to it, ten identical lines help nobody. The messages depend only on the id or key, so comparing the text is enough to keep one of each, and a small `Report` helper does that. A linear `Contains` is fine here, as the list holds only distinct mistakes. An id used by three blocks likewise gives one line, because the second and third clash produce the same sentence.

For a single problem I throw its message unchanged, with the same `"Reference"` argument and the same `null` after it. Anyone who matches on today's wording for a document with one mistake sees no difference. Only with two or more does the text take a new shape: a heading with the count, then one line per problem starting with a dash. For the example above the heading is "The document has 3 problems with its ids, references and citations:", followed by the `intro`, `metod` and `smith99` messages in that order.

That order follows from how the work is done. Numbering runs first, so repeated ids come first, and then references and citations come in the order the scan meets them. I leave it like that instead of sorting, because it roughly follows the document and because the first line is then the very message an author gets today.

One case could get out of hand. If somebody forgets to load the bibliography at all, every distinct key is a problem, and each message is a long sentence with advice in it. A thesis could produce a wall of text. I therefore show the first 20 and finish with a line such as "- and 15 more" when there are 35. The heading still carries the full count, so nothing is hidden silently.

When a document is broken, more of it has been touched by the time the exception leaves, since numbering finishes and valid references get their text before the throw. That seems harmless: the present code also changes blocks before it fails. The HTML writer, for one, calls `Resolver.Resolve` in its constructor, so a broken document still gives it nothing to write from. For a sound document the list stays empty, the check returns at once, and the rest proceeds as it does now.

Tests should pin down a few things. The three-mistake document yields one exception that contains all three messages in order, and each mistake alone yields exactly its present text. Two bad references in one paragraph are both reported, as is one inside a footnote, and a citation with a bad key followed by another bad key names both. A bad id used twice counts once, so on its own it still gives the plain single message. Finally, 21 distinct unknown keys should show 20 lines and "- and 1 more", while exactly 20 should show no such line.

@@ -6,7 +6,8 @@
  * in reference text, numbers footnotes and collects cited sources in first-cited order, which are
  * then numbered, sorted for author-year style, given their text by Cites, and backed by a
  * Bibliography block appended when none exists. Resolve changes the document's blocks and inlines
- * as well as returning a Resolved.
+ * as well as returning a Resolved. Repeated ids, references to nothing and citations of unknown
+ * sources do not stop the walk: they are gathered, and thrown as one exception after the scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
     /// </summary>
     public List<FootnoteInline> Footnotes { get; } = new();
     public List<Section> Sections { get; } = new();
+
+    /// <summary>
+    /// What is wrong with the document's ids, references and citations, one message for each
+    /// distinct mistake in the order met: repeated ids first, since numbering comes before the
+    /// scan of inline content. Always empty in a Resolved that Resolve returns.
+    /// </summary>
+    internal List<string> Problems { get; } = new();
 }
 
 /// <summary>Works out the document's numbers: section numbers, table, figure and equation
@@ -111,18 +119,21 @@
                 {
                     case RefInline reference:
                         // Every label exists by now because Number ran over the whole document
-                        // first; an unknown id throws.
-                        if (!r.Labels.TryGetValue(reference.Id, out string? label))
-                            throw new Runtime.KScriptException(
-                                $"[#{reference.Id}] refers to nothing: no section, table, figure or equation has id: {reference.Id}.", "Reference", null);
-                        reference.Text = label;
+                        // first; an unknown id is a problem to report once the scan is over.
+                        if (r.Labels.TryGetValue(reference.Id, out string? label))
+                            reference.Text = label;
+                        else
+                            Report(r, $"[#{reference.Id}] refers to nothing: no section, table, figure or equation has id: {reference.Id}.");
                         break;
                     case CiteInline cite:
                         foreach (string key in cite.Keys)
                         {
                             if (!doc.Sources.TryGetValue(key, out var source))
-                                throw new Runtime.KScriptException(
-                                    $"[@{key}] cites a source the document doesn't have. Add it to the bibliography: Bibliography(path: \"refs.bib\") or Source(id: \"{key}\", ...).", "Reference", null);
+                            {
+                                // The other keys of the same citation are still checked.
+                                Report(r, $"[@{key}] cites a source the document doesn't have. Add it to the bibliography: Bibliography(path: \"refs.bib\") or Source(id: \"{key}\", ...).");
+                                continue;
+                            }
                             // The first citation fixes a source's place; a source cited again is
                             // not added twice.
                             if (!order.Contains(source)) order.Add(source);
@@ -147,6 +158,10 @@
         footnotes = 0;
         foreach (var block in doc.AllBlocks())
             Inlines(InlinesOf(block));
+
+        // Every block has been numbered and scanned, so all the problems are known; nothing below
+        // has to cope with a missing source.
+        ThrowProblems(r);
 
         // Author-year sorts by first author's family name, falling back to title and then key,
         // case-insensitively, then by year; numeric style keeps first-cited order in the same
@@ -172,7 +187,7 @@
     }
 
     /// <summary>
-    /// doc.Sources[k] finds every key, since Inlines already threw on any key not in Sources.
+    /// doc.Sources[k] finds every key, since Resolve has already thrown if any is not in Sources.
     /// Author-year text joins with "; " inside parentheses; numeric joins numbers with ", " inside
     /// brackets, such as [1, 3].
     /// </summary>
@@ -194,16 +209,50 @@
     }
 
     /// <summary>
-    /// A block without an id gets no entry; a repeated id throws, so each id names one block.
+    /// A block without an id gets no entry; a repeated id is reported as a problem, and the first
+    /// block to have it keeps it.
     /// </summary>
     static void Label(Resolved r, Block b, string? label)
     {
         if (b.Id is null) return;
         if (r.Targets.ContainsKey(b.Id))
-            throw new Runtime.KScriptException(
-                $"Two parts of the document have id: {b.Id}. Each id names one section, table, figure or equation.", "Reference", null);
+        {
+            Report(r, $"Two parts of the document have id: {b.Id}. Each id names one section, table, figure or equation.");
+            return;
+        }
         r.Targets[b.Id] = b;
         r.Labels[b.Id] = label ?? b.Id;
+    }
+
+    /// <summary>
+    /// The most problems one exception spells out. A bibliography that was never loaded breaks
+    /// every citation, and the rest of such a list is only counted.
+    /// </summary>
+    const int MostShown = 20;
+
+    /// <summary>
+    /// Notes a problem and lets the walk go on. The same mistake made in several places gives the
+    /// same message, which is kept once.
+    /// </summary>
+    static void Report(Resolved r, string problem)
+    {
+        if (!r.Problems.Contains(problem)) r.Problems.Add(problem);
+    }
+
+    /// <summary>
+    /// Throws when anything was reported. A single problem is its own message; several are listed
+    /// under a heading, one to a line.
+    /// </summary>
+    static void ThrowProblems(Resolved r)
+    {
+        if (r.Problems.Count == 0) return;
+        if (r.Problems.Count == 1)
+            throw new Runtime.KScriptException(r.Problems[0], "Reference", null);
+        var lines = r.Problems.Take(MostShown).Select(p => "- " + p).ToList();
+        int hidden = r.Problems.Count - lines.Count;
+        if (hidden > 0) lines.Add($"- and {hidden} more");
+        throw new Runtime.KScriptException(
+            $"The document has {r.Problems.Count} problems with its ids, references and citations:\n" + string.Join("\n", lines), "Reference", null);
     }
 
     /// <summary>Everything in a block that can hold inline content.</summary>
